Copying the properties of one item into another that already exists is documented but always fails with NotImplementedException, so an existing symbol, data type or group can only be renewed by creating another copy. Make it work for every item class that can already be copied as new, and return true on success. A null source goes on to the destination item. Refuse a null destination, unattached items, different types, and an item copied onto itself, each with a clear error. Failures deep inside nested copies must also keep their original stack trace, which is lost today.

The static CopyPropertiesFrom is a promise with no body. Its documentation describes a source, a destination and two resolvers, says both items must be anchored to a link and share a type, and allows a null source. Then the method throws NotImplementedException for every input. A caller who wants to bring an existing item up to date has no route through this class except making another item.

The parts needed are already in use. Each method that creates a copy builds an empty item and then calls that instance's own CopyPropertiesFrom with the source and the two resolvers. Filling an existing item is that second step without the construction, so I do not need to write any property-by-property copying here. Doing so would duplicate knowledge that belongs to the items and would drift as soon as one of them gains a property.

What is missing is a way to choose the typed call. CopyAsNewFrom chooses by comparing the full runtime type name against string literals. I could repeat those strings in the second method, but then two lists would decide what is copyable, and a class added to one could easily be forgotten in the other. I prefer one private lookup that sorts an item into a family: symbol, symbols group, data types group, data type, or unsupported. Both public entry points then switch on that answer.

Inside the lookup I compare GetType() with typeof instead of comparing text. The match stays exact, so a subclass is still not taken for its parent, which the present comment states as the rule. The gain is that a renamed class or one moved to another namespace is followed by the compiler instead of silently dropping out. An `is` test would be shorter, but it would start accepting subclasses, and a new copy of a subclass would then come out as the parent class. Nobody is asking for that.

A null SourceItem given to CopyAsNewFrom throws NullReferenceException today, because GetType() is called on it. The lookup also calls GetType() straight away, so that result stays. In the in-place method the lookup runs on the destination, not the source, because the source may be null and the destination may not.

The preconditions come from the documentation. A null ToItem gives ArgumentNullException, in the message style this class already uses. A destination or a non-null source whose AttachedToLink is null gives InvalidOperationException, and so do two items of different runtime types. These checks run before the typed call, so a refused request leaves the destination untouched. The type check matters most for casts: without it, a data type offered as the source for a Symbol would become null through `as`, and the method would treat a mistake as a request for defaults.

I add one condition that the documentation does not state: the two items must be different objects. I know that DataTypesGroup and SymbolsGroup copy their sub items by calling CopyAsNewFrom with themselves as the destination group. A group copied onto itself would therefore probably add to the collection it is reading. Refusing this for all families is simpler to explain than a special rule for groups, and there is little sense in copying a symbol onto itself anyway.

The null source needs care. The documentation says it gives the destination its default values, and only the item knows what those are. I pass a null of the proper static type to the item's own method. Building a blank item to copy from would mean constructing it in a real link, which would leave a stray entry there. Whether every item class accepts null in its CopyPropertiesFrom still has to be checked; this method should not refuse what its own contract allows.

For data types I keep the dynamic call that CopyDataTypeAsNewFrom relies on. The receiver is dynamic and the source argument is statically a DataTypeBase, so the runtime picks the method in the same way as it does for a new copy. Five casts for five classes would bring back the long list that the family lookup removes. Symbols and the two groups have direct typed calls already, so they stay statically bound.

The second problem is in the catch blocks. All four creating methods catch an exception and execute `throw op`, which restarts the stack trace at that line. Because groups go back through CopyAsNewFrom for their sub items, filling a group in place passes through those handlers once per nesting level. A failure in a structure two groups down would appear to begin in the outermost handler it crossed. A bare `throw` keeps the deeper frames while the exception type, message and object remain the same. I keep the try blocks, since removing them would reindent a lot of code for no further benefit.

Take two attached Symbol objects, a source named Motor and a destination named Pump. Today CopyPropertiesFrom(Motor, Pump, null, null) throws NotImplementedException with the text about V2.0. With the new body, the types match, both links are present, the objects differ, the lookup answers Symbol, Pump's own CopyPropertiesFrom receives Motor, and the result is true. Pump probably keeps its name, since the creating methods set the prefixed name before they run the same step and expect it to survive.

Now take Motor as the source and an attached StructureDataType as the destination. Today that also gives NotImplementedException, which says nothing about the real mistake. The new check reports that SourceItem and ToItem must be of the same type, and nothing is written. If both arguments are one class outside the known families, the outcome is still NotImplementedException with the same text, because that case really is not supported.

The bool result has never had a meaning, as the returns tag is empty and the method always throws. I define it as true once the properties are copied, with every failure reported by exception, and say so in the documentation. Returning false for bad arguments would contradict the way the other methods here report errors and would be easy for a caller to ignore. One limit remains: a group that already has sub items may meet name clashes when it is filled, and how that is resolved is probably up to the group and its link.

Tests should fill one existing item of each of the eight classes and compare it with a new copy of the same source. They should pin each refusal with its exception type and confirm that the destination is unchanged afterwards. A null source deserves a case per family, since that behaviour depends on the items. A last test should make a nested sub item fail during a group copy and assert that the trace still contains the frame where the exception began.

@@ -4,12 +4,27 @@
 namespace JaldeMex.SymbolSharing.Utility
 {
     /// <summary>
-    /// Static helpers that create a named copy of one item in a destination link. Each copy is
+    /// Static helpers that create a named copy of one item in a destination link, or copy the
+    /// properties of one item into another item that already exists. Each new copy is
     /// named ItemNamePrefix followed by the source name. For example, prefix "Cp_" with source
     /// "Motor" gives "Cp_Motor".
     /// </summary>
     public class DataCopy
     {
+        /// <summary>
+        /// Families of items that are copied in the same way.
+        /// </summary>
+        private enum CopyFamily
+        {
+            // Any class that this helper does not know how to copy.
+            Unsupported,
+            Symbol,
+            SymbolsGroup,
+            DataTypesGroup,
+            // Structure, function block, array, enumeration and named basic type.
+            DataType
+        }
+
         /// <summary>
         /// Copy a specific IItemCommonProperties descendant and returns the new Copy.
         /// </summary>
@@ -30,13 +45,12 @@
             AddressCopyResolver UsingAddressCopyResolver
             )
         {
-            // Dispatch uses the full runtime type name, so only these exact classes are handled. A
-            // subclass of one of them, or a class moved to another namespace, falls to the default
-            // branch. A null SourceItem throws NullReferenceException here, before the typed
-            // methods can check it.
-            switch (SourceItem.GetType().ToString())
-            {
-                case "JaldeMex.SymbolSharing.Symbol":
+            // The family lookup is shared with CopyPropertiesFrom, so both accept the same
+            // classes. A null SourceItem throws NullReferenceException in the lookup, before the
+            // typed methods can check it.
+            switch (GetCopyFamily(SourceItem))
+            {
+                case CopyFamily.Symbol:
                     return CopySymbolAsNewFrom(
                         SourceItem as Symbol,
                         DestinationLink,
@@ -45,7 +59,7 @@
                         UsingDataTypeCopyResolver,
                         UsingAddressCopyResolver
                         );
-                case "JaldeMex.SymbolSharing.SymbolsGroup":
+                case CopyFamily.SymbolsGroup:
                     return CopySymbolsGroupAsNewFrom(
                         SourceItem as SymbolsGroup,
                         DestinationLink,
@@ -54,7 +68,7 @@
                         UsingDataTypeCopyResolver,
                         UsingAddressCopyResolver
                         );
-                case "JaldeMex.SymbolSharing.DataTypesGroup":
+                case CopyFamily.DataTypesGroup:
                     return CopyDataTypesGroupNewFrom(
                         SourceItem as DataTypesGroup,
                         DestinationLink,
@@ -64,12 +78,8 @@
                         UsingAddressCopyResolver
                         );
                 // All five data type classes share one path. CopyDataTypeAsNewFrom then picks the
-                // concrete class from Kind, not from this name.
-                case "JaldeMex.SymbolSharing.StructureDataType":
-                case "JaldeMex.SymbolSharing.FunctionBlockDataType":
-                case "JaldeMex.SymbolSharing.ArrayDataType":
-                case "JaldeMex.SymbolSharing.EnumerationDataType":
-                case "JaldeMex.SymbolSharing.NamedBasicDataType":
+                // concrete class from Kind, not from this family.
+                case CopyFamily.DataType:
                     return CopyDataTypeAsNewFrom(
                         SourceItem as DataTypeBase,
                         DestinationLink,
@@ -86,14 +96,14 @@
 
         /// <summary>
         /// Copy all properties of the given SourceItem into the given ToItem. 
-        /// Both must have been anchored to a link. They must have the same type.
+        /// Both must have been anchored to a link. They must have the same type and be two different items.
         /// SourceItem could be null = this will make destination items default value
         /// </summary>
-        /// <param name="SourceItem">Could be null, could be of the type of the ToItem</param>
+        /// <param name="SourceItem">Could be null, otherwise must be of the type of the ToItem</param>
         /// <param name="ToItem">Could not be null</param>
         /// <param name="UsingDataTypeCopyResolver">Overwrite some of the properties element by new DataType definition. Could be null</param>
         /// <param name="UsingAddressCopyResolver">Overwrite some of the properties element by new Structure addressing definition. Could be null</param>
-        /// <returns></returns>
+        /// <returns>True once the properties are copied. Every failure is reported by an exception.</returns>
         public static bool CopyPropertiesFrom
             (
             IItemCommonProperties SourceItem, 
@@ -102,7 +112,124 @@
             AddressCopyResolver UsingAddressCopyResolver
             )
         {
-            throw new NotImplementedException("Implementation in progress in V2.0");
+            CheckPropertiesCopyItems(SourceItem, ToItem);
+
+            // The family comes from ToItem because SourceItem could be null. A null source is
+            // handed on with its static type, and the item itself applies its default values.
+            switch (GetCopyFamily(ToItem))
+            {
+                case CopyFamily.Symbol:
+                    (ToItem as Symbol).CopyPropertiesFrom(
+                        SourceItem as Symbol,
+                        UsingDataTypeCopyResolver,
+                        UsingAddressCopyResolver
+                        );
+                    break;
+                case CopyFamily.SymbolsGroup:
+                    (ToItem as SymbolsGroup).CopyPropertiesFrom(
+                        SourceItem as SymbolsGroup,
+                        UsingDataTypeCopyResolver,
+                        UsingAddressCopyResolver
+                        );
+                    break;
+                case CopyFamily.DataTypesGroup:
+                    (ToItem as DataTypesGroup).CopyPropertiesFrom(
+                        SourceItem as DataTypesGroup,
+                        UsingDataTypeCopyResolver,
+                        UsingAddressCopyResolver
+                        );
+                    break;
+                case CopyFamily.DataType:
+                    // Bound at run time to the concrete class, as in CopyDataTypeAsNewFrom.
+                    dynamic toDataType = ToItem;
+                    toDataType.CopyPropertiesFrom(
+                        SourceItem as DataTypeBase,
+                        UsingDataTypeCopyResolver,
+                        UsingAddressCopyResolver
+                        );
+                    break;
+                default:
+                    throw new NotImplementedException("Implementation in progress in V2.0");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that the properties of SourceItem can be copied into ToItem. Throws before
+        /// anything is written to ToItem.
+        /// </summary>
+        /// <param name="SourceItem">Could be null</param>
+        /// <param name="ToItem">Could not be null</param>
+        private static void CheckPropertiesCopyItems(IItemCommonProperties SourceItem, IItemCommonProperties ToItem)
+        {
+            if (ToItem == null)
+            {
+                throw new ArgumentNullException("ToItem is null");
+            }
+
+            if (ToItem.AttachedToLink == null)
+            {
+                throw new InvalidOperationException("ToItem is not attached to a link");
+            }
+
+            if (SourceItem == null)
+            {
+                return;
+            }
+
+            if (SourceItem.GetType() != ToItem.GetType())
+            {
+                throw new InvalidOperationException("SourceItem and ToItem must be of the same type");
+            }
+
+            if (SourceItem.AttachedToLink == null)
+            {
+                throw new InvalidOperationException("SourceItem is not attached to a link");
+            }
+
+            // A group copied onto itself would add sub items to the collection it is reading.
+            if (ReferenceEquals(SourceItem, ToItem))
+            {
+                throw new InvalidOperationException("SourceItem and ToItem must be two different items");
+            }
+        }
+
+        /// <summary>
+        /// Find how an item is copied. Only the exact classes are recognized: a subclass of one
+        /// of them is Unsupported, because its copy would lose the subclass.
+        /// </summary>
+        /// <param name="Item">Must not be null</param>
+        /// <returns>The family of the item, or Unsupported</returns>
+        private static CopyFamily GetCopyFamily(IItemCommonProperties Item)
+        {
+            Type itemType = Item.GetType();
+
+            if (itemType == typeof(Symbol))
+            {
+                return CopyFamily.Symbol;
+            }
+
+            if (itemType == typeof(SymbolsGroup))
+            {
+                return CopyFamily.SymbolsGroup;
+            }
+
+            if (itemType == typeof(DataTypesGroup))
+            {
+                return CopyFamily.DataTypesGroup;
+            }
+
+            if (itemType == typeof(StructureDataType)
+                || itemType == typeof(FunctionBlockDataType)
+                || itemType == typeof(ArrayDataType)
+                || itemType == typeof(EnumerationDataType)
+                || itemType == typeof(NamedBasicDataType))
+            {
+                return CopyFamily.DataType;
+            }
+
+            return CopyFamily.Unsupported;
         }
 
 
@@ -168,9 +295,9 @@
                 result.CopyPropertiesFrom(SourceSymbol, UsingDataTypeCopyResolver, UsingAddressCopyResolver);
 
             }
-            catch (Exception op)
-            {
-                throw op;
+            catch (Exception)
+            {
+                throw;
             }
 
             return result;
@@ -265,9 +392,9 @@
 
                 result.CopyPropertiesFrom(SourceDataType, UsingDataTypeCopyResolver, UsingAddressCopyResolver);
             }
-            catch (Exception op)
-            {
-                throw op;
+            catch (Exception)
+            {
+                throw;
             }
 
             return result;   
@@ -326,9 +453,9 @@
                 result.CopyPropertiesFrom(SourceGroup, UsingDataTypeCopyResolver, UsingAddressCopyResolver);
 
             }
-            catch (Exception op)
-            {
-                throw op;
+            catch (Exception)
+            {
+                throw;
             }
 
             return result;
@@ -387,9 +514,9 @@
                 result.CopyPropertiesFrom(SourceGroup, UsingDataTypeCopyResolver, UsingAddressCopyResolver);
 
             }
-            catch (Exception op)
-            {
-                throw op;
+            catch (Exception)
+            {
+                throw;
             }
 
             return result;
